The database dialog tests only cover a refused connection followed by cancelling. Nobody checks that a user whose base is missing can choose a different connection in the same dialog and have it accepted. Cover that recovery, leaving the existing cancel scenario as it is.

ChooseConnection plays a user who focuses a connection and presses OK. If the dialog refuses, the last step waits until the error window is gone and then always presses "Отмена". So the refusal test can only end with SelectDatabaseDlg returning false. A dialog that stays open after a refusal but can no longer accept anything, or that hands back the refused connection, would still pass. Correcting the choice is the more natural thing for a user to do, and nothing in this scenario pins it down.

The helper already has the waiting in the right order, so I prefer to give it an optional second choice over writing another chain of steps in a new test. The parameter is called instead and defaults to null, so calls that omit it still end a refusal in "Отмена". When it is given, the last step sets rgType to that connection's Type, focuses its row in grdDbConnections and presses "ОК". Setting the kind first matters because the view probably shows only connections of the selected kind, and FindRow would then miss a row of the other one.

Take connections[1], the archive whose base is missing. Today the helper collects "База данных Архив по заданному пути не найдена.", cancels, and the call gives false. With connections[2] as the second choice, the same refusal is collected, the dialog switches to that connection and the call should give true. I pick connections[2] because it should pass the dialog's check without a base file, and because it probably differs in kind from the archive, which also exercises switching after an error.

The new test should pin three things: the call returns true, exactly one message was collected, and SelectedDbConnection is the very object chosen second. The single message shows that the first choice really was refused, so the test cannot pass by skipping the refusal. A second refusal is not answered by these steps; the scripted user probably gives up after a limit of its own, which still has to be checked. The helper's summary and its comment on the last step both say that it cancels, so they need to mention the alternative.

@@ -163,14 +163,14 @@
 
         /// <summary>
         /// Switches the dialog to the connection's kind (the rows its view lists go to <paramref name="listed"/>), focuses
-        /// it and presses OK; a refusal is answered and the dialog cancelled.
+        /// it and presses OK; a refusal is answered and the dialog cancelled, or <paramref name="instead"/> chosen if given.
         /// </summary>
-        private static void ChooseConnection(DatabaseConnectionOptions wanted, List<string> refused, List<object> listed = null)
+        private static void ChooseConnection(DatabaseConnectionOptions wanted, List<string> refused, List<object> listed = null, DatabaseConnectionOptions instead = null)
         {
             // The first step switches the dialog's kind and presses OK. The next one ends at once
             // if the dialog closed, which means the choice was accepted; otherwise it waits for
             // the error dialog, collects its messages and dismisses it. The last step waits for
-            // the error dialog to go, then cancels.
+            // the error dialog to go, then cancels or chooses the other connection.
             FrmSelectDatabaseDialog dialog = null;
             FrmMsgDialog errors = null;
             Play(() => (dialog = Shown<FrmSelectDatabaseDialog>()) != null,
@@ -199,7 +199,13 @@
                  {
                      if (!dialog.Visible) return true;
                      if (errors.Visible) return false;
-                     Press(dialog, "Отмена");
+                     if (instead != null)
+                     {
+                         Child<RadioGroup>(dialog, "rgType").EditValue = instead.Type;
+                         var view = (GridView)Child<GridControl>(dialog, "grdDbConnections").MainView;
+                         view.FocusedRowHandle = view.FindRow(instead);
+                     }
+                     Press(dialog, instead == null ? "Отмена" : "ОК");
                      return true;
                  });
         }
@@ -236,6 +242,20 @@
 
             Assert.False(presenter.SelectDatabaseDlg(null, SelectDatabaseDialogPresenter.SelectDatabaseContext.Default));
             Assert.Equal(new[] { "База данных Архив по заданному пути не найдена." }, refused);
+        }
+
+        [Fact]
+        public void Database_dialog_takes_another_connection_after_a_refusal()
+        {
+            var connections = Connections();
+            var presenter = new SelectDatabaseDialogPresenter(connections[0], connections);
+            var refused = new List<string>();
+            // The archive is refused once; the dialog stays open and the server is chosen in it.
+            ChooseConnection(connections[1], refused, instead: connections[2]);
+
+            Assert.True(presenter.SelectDatabaseDlg(null, SelectDatabaseDialogPresenter.SelectDatabaseContext.Default));
+            Assert.Single(refused);
+            Assert.Same(connections[2], presenter.SelectedDbConnection);
         }
 
         [Fact]
